The death recap encoder accepts every captured frame, however far behind it is. On a machine where JPEG encoding is slower than capture, raw pixel buffers pile up in native memory for as long as the session lasts, and the frames nearest a death wait behind a growing line of stale ones.

Put a fixed ceiling of 64 MiB on the pixel data waiting to be encoded. When a new frame would exceed it, the oldest waiting frames should give way, and the newest must always be accepted. If a session lost frames this way, log one warning with the total when it stops.

Submit puts each accepted frame on `_jobs` and then makes sure a worker exists. Nothing between the rejection branch and the `Enqueue` looks at how much is already waiting. The queue therefore only stays short if the single background thread keeps pace with capture. When it does not, every extra frame holds a raw pixel buffer in persistent native memory until its turn comes, and the total has no upper bound short of the session ending.

The cost is also one of freshness. The queue is first in, first out, so a late worker spends its time on old pictures while the frames just before a death sit at the back. The recap store polls `Pending` against a deadline before it settles a recap, so a long backlog probably means that deadline passes with the most interesting frames still unencoded. A shorter queue helps both memory and that wait.

I measure the ceiling in bytes and not in frames. The grabber rents `width * height * 3` bytes, so a frame count would mean very different amounts of memory at different capture sizes. At 1280 by 720 a frame is 2,764,800 bytes, and 64 MiB is 67,108,864 bytes, so 24 such frames fit at 66,355,200 bytes. Today a hundred waiting frames of that size simply hold 276,480,000 bytes. With the ceiling, a submit that finds 24 waiting computes 69,120,000, drops the oldest, comes back to 66,355,200 and enqueues the new one, so 24 are waiting again.

Which end to drop matters. Refusing the incoming frame would be the smallest change, since Submit already has a branch that disposes a rejected buffer, but it would throw away exactly the pictures closest to the death. Dropping from the front loses the stalest material, which the history length carried in `Keep` probably ages out first anyway. The price is a gap in the recorded history when the encoder is overloaded, which I accept, because a late recap with no recent frames is worse.

The room is made before the new job goes in, and the loop also stops when the queue is empty. That covers a single frame larger than the whole ceiling: 6000 by 4000 gives 72,000,000 bytes, which is over the limit alone, yet it is still enqueued once nothing else is waiting. So the newest frame is never the one dropped, and the limit can be exceeded only by one oversized frame. The frame the worker is already busy with is not in `_jobs`, so it does not count.

I add up the waiting bytes on each submit and keep no running total. A total would have to be corrected wherever jobs leave the queue, including `DrainJobs`, and one missed place would make the limit drift silently. The queue is short at ordinary sizes, so the walk is cheap. The sum is a `long`, so it cannot overflow as an `int` might. A dropped buffer goes through `Return` with its own epoch so that the next capture can reuse it where the session rules allow; `Return` probably takes the same lock, which is harmless because C# locks are re-entrant.

Losing frames silently would make a choppy recap hard to explain, but a warning per frame would flood the log precisely when the machine is struggling. I count drops in `_dropped` and report the total once in `Stop`, after the buffers are disposed and the worker is pulsed. The count is cleared before the warning is written, so the next session starts from zero even if logging fails. A session without drops logs nothing new.

A test should hold the worker back, since otherwise it drains the queue at its own pace. It should then pin down that the 24th 720p frame drops nothing, that the 25th drops exactly the first, that an oversized frame survives on an empty queue, and that `Stop` warns once with the right number and a following session does not repeat it.

@@ -4,8 +4,9 @@
  * it. Each call bumps an epoch, and every job and worker carries the epoch it was made under, so
  * anything from an older session is disposed rather than pooled or stored. Callers Rent a buffer,
  * fill it, then Submit it with the Epoch they read. The worker takes jobs through Next, copies the
- * pixels out and returns the buffer before encoding. All shared state sits under one lock, which
- * is also the Monitor the worker waits on.
+ * pixels out and returns the buffer before encoding. The queue is capped in bytes, and Submit drops
+ * the oldest waiting frames when the encoder falls behind. All shared state sits under one lock,
+ * which is also the Monitor the worker waits on.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
   private static Worker? _worker;
   private static long _epoch;
   private static bool _accepting;
+
+  // Ceiling on the raw pixel data waiting in _jobs. It is in bytes because the size of a frame
+  // depends on the capture resolution.
+  private const long MaxQueuedBytes = 64L * 1024 * 1024;
+
+  // Frames given up in this session to stay under the ceiling; Stop reports and clears it.
+  private static int _dropped;
 
   // Set once encoding fails in a session, so the failure is reported only once.
   public static volatile bool Failed;
@@ -64,6 +72,11 @@
       while (_pool.Count > 0)
         Dispose(_pool.Pop());
       Monitor.PulseAll(_lock);
+      // One total per session, as a warning per frame would flood the log on a slow machine.
+      int dropped = _dropped;
+      _dropped = 0;
+      if (dropped > 0)
+        Log.Warn($"Death recap: encoding fell behind and skipped {dropped} frame(s) this session.");
     }
   }
 
@@ -117,6 +130,7 @@
         Dispose(pixels);
         return;
       }
+      MakeRoom(pixels.Length);
       _jobs.Enqueue(new Job { Pixels = pixels, Width = width, Height = height, Time = time, Keep = keep, Epoch = epoch });
       try
       {
@@ -154,6 +168,22 @@
     }
   }
 
+  // Drops from the front, because the frames closest to a death are the ones worth keeping. An
+  // empty queue takes any frame, even one larger than the ceiling. Call it under the lock.
+  private static void MakeRoom(int incoming)
+  {
+    long queued = incoming;
+    foreach (Job job in _jobs)
+      queued += job.Pixels.Length;
+    while (queued > MaxQueuedBytes && _jobs.Count > 0)
+    {
+      Job oldest = _jobs.Dequeue();
+      queued -= oldest.Pixels.Length;
+      Return(oldest.Pixels, oldest.Epoch);
+      _dropped++;
+    }
+  }
+
   private static void DrainJobs()
   {
     while (_jobs.Count > 0)
